Looking up one cost centre by its key asks the database for every column of tabcena, including any the entity has no property for, and the whole row is transferred and loaded each time. The entity also builds a new array of key names every time its key is consulted. Lookups by key can be frequent, so this repeated work should go. A lookup should fetch only the columns the entity declares, and consulting the key should allocate nothing. Callers must keep the same signature, the same row and the same property values.

GetByPk sends a SELECT * with a filter on codditt and tb_codcena, passes the result to GetByDataTable, and takes the first entity with Primo. The filter is already as narrow as it can be, because it covers both columns of the key. What is not narrow is the width of the row. The star asks for whatever the table holds at that moment, while the entity can only take in the columns it has properties for. Anything beyond those is read, sent and stored in a table in memory for nothing.

The size of the saving depends on the real table. If it holds exactly the columns the entity declares, the row is the same width as before and the gain is close to nothing. If it has extra columns, such as long notes or audit fields, each lookup stops paying for them, and it stays that way when someone widens the table later. I don't know which case applies, so the actual table definition should be compared before anyone claims a figure.

The second cost is smaller but easy to see. The ChiaviPrimarie getter runs new string[] on every read, producing a fresh two-element array with the same two names. The base class probably consults it when it builds statements or compares keys, though I can't say whether a lookup by key goes through it. A single static array holding Columns.codditt and Columns.tb_codcena gives the same contents in the same order without the allocation.

Sharing that array has one consequence: a caller that wrote into it would now affect every instance, whereas today it would only spoil its own copy. The property is protected, so only the base class and any derived class can reach it, and they probably just read it. That still has to be checked in EntityTabella, and I want a comment on the field saying that the array is shared. Static initialisation is not a concern, since the array is built from constants and needs nothing from the base class.

For the column list I build a constant from the Columns members instead of typing the names into the SQL a second time. The comment on Columns already says that each constant equals the name of its column and of its property, so this is the list the entity itself vouches for. Because every part is a constant, the compiler joins the whole statement into one literal and nothing is concatenated per call. Building the list at run time by reflecting over Columns would keep itself up to date, but it would add start-up work and machinery for a list that rarely changes. I also keep the new constants outside the Columns struct, in case something enumerates its fields as column names.

I considered going further and filling the entity straight from the data row, skipping GetByDataTable. That might save more, but GetByDataTable belongs to the base class and may do more than copy values, such as marking the entity as loaded. Bypassing it would risk a behaviour change for a gain I can't establish from here. Adding TOP 1 is not worthwhile either: the two columns form the key, so at most one row should match. The mapping path and the call to Primo therefore stay exactly as they are.

Take GetByPk called with "DITTA1" and the short value 10. Under the present lines the text is SELECT * FROM tabcena WHERE codditt = @codditt AND tb_codcena = @cod, and a table with 25 columns would return 25 values. Under the new lines the text starts SELECT codditt, tb_codcena, tb_artfam and continues to tb_tipripa, so the same table returns 19 values. The FROM and WHERE parts, the parameter names and the parameter order are identical, so the same row matches. For a key that does not exist, both versions yield an empty result that goes through the same GetByDataTable and Primo calls.

The real hazard of an explicit list is an omission. The calling code copies fields such as tb_codsett and tb_naltro with GetValueOrDefault, so a column left out of the list would probably not fail at all: the property would stay null and the caller would see zero. That is why the comment on Columns has to tell whoever adds a column to extend the list too. The class is partial, so I also need to check that no other part declares a mapped property without a matching constant here.

The opposite failure is loud. If some installation has an older table that lacks one of the declared columns, the star tolerates it today, whereas a named column makes the server reject the statement. The entity is described as a map of the table, so I expect every column to exist, but it is worth confirming against the oldest schema still in use.

A test should store a row in which every declared column has a distinct non-default value, read it with GetByPk, and compare all 19 properties. That catches both an omitted name and a misspelled one. A second case should hold two rows with the same tb_codcena under different codditt values and check that each key returns its own row. A third should ask for an absent key and expect the same outcome as today. Finally, a check that every constant in Columns appears in the statement sent would protect the list when the table grows.

@@ -2,7 +2,8 @@
  * Maps the tabcena table to the tabcena entity through the EntityTabella base, with a two-part key
  * of codditt and tb_codcena. The properties hold one row's values and are nullable where the
  * column may be empty. The Columns constants give each column's name, so callers need no literal
- * strings. GetByPk reads a single row from the database chosen by idDb.
+ * strings. GetByPk reads a single row from the database chosen by idDb, and asks only for the
+ * columns that the entity declares.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,15 @@
 		/// The key has two columns, so a tb_codcena value identifies a row only together with its
 		/// codditt, and GetByPk filters on both.
 		/// </summary>
-		protected override string[] ChiaviPrimarie { get { return new string[] { "codditt", "tb_codcena" }; } }
+		protected override string[] ChiaviPrimarie { get { return _chiaviPrimarie; } }
+
+		// One array serves every instance, so that reading the key allocates nothing. It is shared:
+		// its elements must never be changed.
+		private static readonly string[] _chiaviPrimarie = new string[]
+		{
+			Columns.codditt,
+			Columns.tb_codcena
+		};
 
 		public string codditt { get; set; }
 		public short? tb_codcena { get; set; }
@@ -45,7 +54,8 @@
 
 		/// <summary>
 		/// Each constant equals the name of its column and of its property, so renaming a column
-		/// means changing both the property and its constant.
+		/// means changing both the property and its constant. A new column must also be added to
+		/// ColonneLettura, otherwise GetByPk does not read it and its property stays null.
 		/// </summary>
 		public struct Columns
 		{
@@ -70,12 +80,42 @@
 			public const string tb_tipripa = "tb_tipripa";
 		}
 
+		/// <summary>
+		/// The columns read by GetByPk: all those in Columns and no others, so that columns of the
+		/// table without a property here are not transferred.
+		/// </summary>
+		private const string ColonneLettura =
+			Columns.codditt + ", " +
+			Columns.tb_codcena + ", " +
+			Columns.tb_artfam + ", " +
+			Columns.tb_coddica + ", " +
+			Columns.tb_coddicv + ", " +
+			Columns.tb_coddivi + ", " +
+			Columns.tb_codsett + ", " +
+			Columns.tb_codstab + ", " +
+			Columns.tb_codtcdc + ", " +
+			Columns.tb_contoripa + ", " +
+			Columns.tb_descena + ", " +
+			Columns.tb_mastroripa + ", " +
+			Columns.tb_naltro + ", " +
+			Columns.tb_nmq + ", " +
+			Columns.tb_nomresp + ", " +
+			Columns.tb_nteste + ", " +
+			Columns.tb_origripa + ", " +
+			Columns.tb_tipcena + ", " +
+			Columns.tb_tipripa;
+
+		// Made only of constants, so the compiler joins it and no call has to build the text.
+		private const string SelectByPk =
+			"SELECT " + ColonneLettura +
+			" FROM tabcena WHERE codditt = @codditt AND tb_codcena = @cod";
+
 		public static tabcena GetByPk(object codditt, object tb_codcena, string idDb)
 		{
 			// Parameters follow the LeggiBus pattern of a name followed by its value, repeated for
 			// each parameter: here @codditt and then @cod, matching the two placeholders in the
-			// SQL.
-			return Primo(GetByDataTable(LeggiBus(idDb, "SELECT * FROM tabcena WHERE codditt = @codditt AND tb_codcena = @cod", "@codditt", codditt, "@cod", tb_codcena)));
+			// SelectByPk text.
+			return Primo(GetByDataTable(LeggiBus(idDb, SelectByPk, "@codditt", codditt, "@cod", tb_codcena)));
 		}
 	}
 
